The daily treat tests accept steps they have not proven. A flow-end request that fails still counts as finished in the month-end case. The balance is read from the test thread while the program may be changing it, and a zero Delta passes even if no coins have flown. Nothing checks that the tap caused the collect, or that it stays the only one. The no-treat case can ask for the flow's end before the flow has read the calendar. Each step should pass only when it has really happened, so that these tests neither hide faults nor fail at random.

The most serious fault is in the month-end case. It publishes `WaitUntilCalendarShown`, keeps the task in `waited`, taps `_btnClose`, and then polls until `waited.IsCompleted` is true. `Task.IsCompleted` does not mean success. It is also true for a task that has faulted or been cancelled.

Suppose the flow throws while it handles the close of the month-end popup, and the request ends as a faulted task. Under the present lines `waited.IsCompleted` is true, so the poll ends. If the popup has gone by then, `Assert.Null` passes as well and the exception is never observed. The test is green although the flow has failed.

Awaiting the task fixes this, because an await rethrows the stored exception. I use `waited.WaitAsync(TimeSpan.FromSeconds(5))`, the form the no-treat case already uses for the same request. For the faulted task above, the await throws the flow's own exception and the test fails with the real cause. If the flow never ends, it throws `TimeoutException`. I prefer this to polling `IsCompletedSuccessfully`, which would turn a fault into a plain wait that runs out and would lose the cause.

The pending check just before the tap is also weak. `Assert.False(waited.IsCompleted)` runs on the test thread directly after the publish, so it may look before the program has had a chance to answer wrongly. Reading the flag through `_app.Host.Run` puts a host step between the publish and the check. This assumes the host runs its work in order, which is probably so. I leave the publish itself where it is. Whether the bus expects requests on the host thread is a separate question that still has to be checked.

The second group of faults concerns the balance. `CollectTodaysTreat` reads `balance.RealBalance` and `balance.Delta` straight from the test thread, while the taps and the raised events beside those reads go through `_app.Host.Run`. The program probably changes the balance on the host thread, so a read from outside can fall in the middle of a change.

Take a starting balance of 10000. The collect answer carries 5000 coins, so the first wait ends when `RealBalance` is 15000. If that read falls after `RealBalance` is set but before `Delta` follows, `Delta` is still 0 and the second wait passes at once. `Assert.Single` on the flight requests then finds none and fails, although the program is correct. That is a failure that depends only on timing.

I therefore want one helper that evaluates a whole condition as one host step. `WaitUntilOnHost` passes its condition to `_app.Host.Run` inside `FeatureLogin.WaitUntil`, which is how the wait for the `hide` state is already written. That wait can use the helper too, without a change in meaning. Conditions that call `Find` or count flights nest one `Run` inside another, and the present wait for `hide` already does the same through `Find`.

Moving the read to the host thread does not settle what a zero `Delta` means. Zero can also be the state before any coins have flown, for instance if the program raises `Delta` in a later step than `RealBalance`. I tie the two together: the wait ends only when at least one coin flight has been asked for and `Delta` is 0 in the same host step. In the example above, zero flights with a zero `Delta` now keeps the wait going instead of ending it.

The third gap is cause and count. The tests wait for the popup, tap `btnCollect`, and then wait for any request to the collect path. If the flow sent that request by itself as soon as the popup appeared, the wait would pass just the same. The check belongs right before the tap, when the popup is up: no collect request and no coin flight so far. I also read the starting balance at that point, so that anything that moves the balance during sign-in cannot be mistaken for the treat.

At the other end, the present lines look at the number of requests and the balance only while the collect is running. With the same start of 10000, a second credit that takes the balance to 20000 after the first wait goes unnoticed, because nothing reads `RealBalance` again. Once the calendar popup is up, I check again that there is one request and one flight, and that `RealBalance` is `before + 5000`. In this example the comparison is 15000 against 20000, and it fails as it should.

The same pair of counts is needed before the tap, after the flight and with the calendar up, so it goes into `AssertTreatCollected`, which takes the expected number. The no-treat case can use it with 0. There it adds something real, because that case now checks only that the collect popup is absent, and a collect sent without a popup would pass.

The no-treat case has an ordering problem as well. It signs in and publishes the request at once. If the flow starts a little later, the bus may answer for a flow that is not running yet. The following `Assert.Single` on `daily_treats/users` would then fail because the calendar has not been read. I wait for that read first. The assertion keeps its value, since a second read of the calendar still breaks it.

The remote assets in that case are queried from the test thread too, once for the negative check and once while polling after the level-up. Both are reads of live program state, so they follow the same rule and go through the host. The expected results stay the same: unavailable before the level-up to 2, available after it.

I considered only lengthening the waits, but time is not the cause here: a faulted task and an early zero both end a wait too soon, however long its limit is. What the tests should pin down is that a failed request fails the test, that the tap is what collects, and that 5000 coins arrive exactly once. The opening comment of the file should state the host-thread rule and the reason for the await, so that later cases follow them.

@@ -3,9 +3,11 @@
  * are stored per path before signing in. A sign-in with the daily treat feature starts the flow,
  * which reads the claim and calendar and offers today's bonus. Tapping collect sends the collect
  * request and credits the coins. The tests raise the scenes' animationFinished events by hand to
- * move from popup to popup and wait on each step. The bus request WaitUntilCalendarShown reports
- * when the flow's screens are done. The session scope, created by sign-in, is disposed on the host
- * thread before the app.
+ * move from popup to popup and wait on each step. The program changes its state on the host thread,
+ * so the balance, the coin flights and the remote assets are read there too, never halfway through
+ * a change. The bus request WaitUntilCalendarShown reports when the flow's screens are done; its
+ * end is awaited and not polled, because a failed request is completed as well. The session scope,
+ * created by sign-in, is disposed on the host thread before the app.
  */
 using System;
 using System.IO;
@@ -76,6 +78,27 @@
             _session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.MyDailyTreat);
         }
 
+        /// <summary>
+        /// Waits for a condition on the program's live state. Each check is one step of the host
+        /// thread, so the values it compares belong together.
+        /// </summary>
+        private void WaitUntilOnHost(Func<bool> condition) => FeatureLogin.WaitUntil(() => _app.Host.Run(condition));
+
+        /// <summary>
+        /// The number of coin flights asked for since the program started.
+        /// </summary>
+        private int CountCoinFlights() => _app.Host.Run(() => _app.Resolve<CoinsFlyAnimationStandIn>().Requests.Count());
+
+        /// <summary>
+        /// Checks how often today's treat (bonusId t-1) has been collected so far. Each collect is
+        /// one request to the server and one coin flight.
+        /// </summary>
+        private void AssertTreatCollected(int times)
+        {
+            Assert.Equal(times, _server.RequestsTo("user_bonuses/t-1/collect").Count());
+            Assert.Equal(times, CountCoinFlights());
+        }
+
         private async Task CollectTodaysTreat(int totalPages)
         {
             _server.Store("daily_treats/users/claim", "{\"active\":true}");
@@ -87,26 +110,35 @@
             _server.Store("user_bonuses/t-1/collect", "{\"skuUnitResults\":[{\"skuUnit\":{\"skuId\":\"Coins\",\"skuData\":{\"amount\":5000}}}]}");
             await SignInAndEnterTheLobby();
             // The balance object is kept so later reads see its live values.
-            var balance = _session.Resolve<IBalanceProvider>().Balance;
-            var before = balance.RealBalance;
+            var balance = _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance);
 
             FeatureLogin.WaitUntil(() => Find<MyDailyTreatCollectRewardPopup>(null) != null);
+            // The offer alone collects nothing, so the collect seen below is the tap's doing. The
+            // starting balance is read only now, when sign-in can no longer move it.
+            AssertTreatCollected(0);
+            var before = _app.Host.Run(() => balance.RealBalance);
             _app.Host.Run(() => Find<ButtonNode>("btnCollect").Tap());
             FeatureLogin.WaitUntil(() => _server.RequestsTo("user_bonuses/t-1/collect").Any());
             // The collect request names the bonus type in its body.
             Assert.Contains("bonusType=DailyTreats", _server.RequestsTo("user_bonuses/t-1/collect").Single().Body);
-            // The real balance rises by exactly the 5000 coins of the collect answer.
-            FeatureLogin.WaitUntil(() => balance.RealBalance == before + 5000);
+            // The real balance rises by the 5000 coins of the collect answer.
+            WaitUntilOnHost(() => balance.RealBalance == before + 5000);
             // The coins fly from the popup (the framework's coin-fly animation stand-in, started with the program,
             // tells it ended) and the collect, which waited for that end, goes on: the shown balance takes the coins.
-            FeatureLogin.WaitUntil(() => balance.Delta == 0);
-            Assert.Single(_app.Resolve<CoinsFlyAnimationStandIn>().Requests);
+            // A Delta of zero could also be the state before the flight, so it counts only once a
+            // flight has been asked for.
+            WaitUntilOnHost(() => CountCoinFlights() > 0 && balance.Delta == 0);
+            AssertTreatCollected(1);
             // The popup hides once the treat is in, and its hide animation ends.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Find<ControlNode>("CollectTreatPopup").IsInState("hide")));
+            WaitUntilOnHost(() => Find<ControlNode>("CollectTreatPopup").IsInState("hide"));
             // The gems indicator's animation end is raised by hand; only after it does the
             // calendar popup appear.
             _app.Host.Run(() => SceneEvents.Raise(Find<ContainerNode>("gemsIndicatorObject"), "animationFinished"));
             FeatureLogin.WaitUntil(() => Find<MyDailyTreatCalendarPopup>(null) != null);
+            // With the calendar up the collect is over: it was sent once, and the balance holds
+            // exactly the 5000 coins more, not a second credit.
+            AssertTreatCollected(1);
+            Assert.Equal(before + 5000, _app.Host.Run(() => balance.RealBalance));
         }
 
         [Fact]
@@ -122,9 +154,12 @@
             // Started while the month-end popup is up, the request stays pending until that popup
             // is closed.
             var waited = _session.Resolve<IEventBusService>().PublishSimpleRequest("BRITEVEX.MyDailyTreat", "WaitUntilCalendarShown");
-            Assert.False(waited.IsCompleted);
+            // Read in a host step of its own, so the program has had its turn to answer too early.
+            Assert.False(_app.Host.Run(() => waited.IsCompleted));
             _app.Host.Run(() => Find<MyDailyTreatFinishMonthPopup>(null)._btnClose.Tap());
-            FeatureLogin.WaitUntil(() => waited.IsCompleted);
+            // IsCompleted is true for a failed or cancelled request as well; the await throws for
+            // those, and throws TimeoutException if the flow has not finished within 5 seconds.
+            await waited.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Null(Find<MyDailyTreatFinishMonthPopup>(null));
         }
 
@@ -153,18 +188,23 @@
             _server.Store("daily_treats/users", Calendar("collected"));
             _server.Store("user_bonuses", "{\"bonuses\":[]}");
             await SignInAndEnterTheLobby();
+            // The flow must have read the calendar before it is asked for its end; an earlier
+            // request could be answered for a flow that is yet to run.
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("daily_treats/users").Any());
 
             await _session.Resolve<IEventBusService>().PublishSimpleRequest("BRITEVEX.MyDailyTreat", "WaitUntilCalendarShown").WaitAsync(TimeSpan.FromSeconds(5));
             // With today's treat already collected, the calendar is read once and no collect popup
             // is offered.
             Assert.Single(_server.RequestsTo("daily_treats/users"));
             Assert.Null(Find<MyDailyTreatCollectRewardPopup>(null));
+            // Nor is the treat collected without an offer.
+            AssertTreatCollected(0);
             var assets = _app.Resolve<IRemoteAssetsHandler>();
-            Assert.False(assets.IsAssetsAvailable("my_daily_treat"));
+            Assert.False(_app.Host.Run(() => assets.IsAssetsAvailable("my_daily_treat")));
 
             // Only a level-up to 2 makes the flow's remote assets available.
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:LevelUp", "LevelUpFinished", 2));
-            FeatureLogin.WaitUntil(() => assets.IsAssetsAvailable("my_daily_treat"));
+            WaitUntilOnHost(() => assets.IsAssetsAvailable("my_daily_treat"));
         }
 
         public void Dispose()
